A window alarm item holds the zones, alarm types, priorities, record status and window path that decide when an alarm window is opened. However, the item cannot say whether a particular alarm qualifies, so every consumer has to rebuild the bit tests and zone comparison on its own. The item should answer that question itself, given an alarm's zone, type, priority and status. A zone list that is empty or holds only blank entries, such as the single empty string produced when the zone text is left empty, should match every zone. Zone names should match regardless of case and surrounding spaces.

Today the class only stores state. `AlarmType`, `Priority` and `RecordStatus` are flag enums. `AlarmZoom` is a list of zone names. The setters only assign a value when it changes. Nothing in the class interprets these values. The configuration view model already tests single bits with expressions like `(this.WindowAlarmItem.AlarmType & type.Name) > 0`, but that code exists only to tick checkboxes. Whatever decides at runtime whether an alarm should open this window probably has to repeat the same bit arithmetic plus a zone comparison, and each copy can drift. The rule belongs next to the data, so I want one method that takes an alarm's zone, type, priority and status and returns whether the window applies.

The flag tests follow the convention the view model already uses: an alarm value qualifies when it shares at least one bit with the configured value. I write it as `(this._alarmType & type) == 0` meaning "reject". Comparing an enum with the constant 0 is legal for any enum, so no casts are needed. One consequence I state in the doc comment rather than hide: a configured value of `None` (zero) matches nothing. That is what the bitwise reading gives. An item saved with no types ticked should not open windows for every type anyway.

Zones need more care because of how the list gets filled. The view model sets `AlarmZoom = (value??string.Empty).Split(',').ToList()`. An empty text box therefore becomes a list with one empty string, not an empty list. Text like "A, B" becomes "A" and " B". If I compared entries verbatim, an untouched zone field would match no zone at all, and a space after a comma would break matching. So I skip blank entries, trim the rest, and compare with `StringComparison.OrdinalIgnoreCase`. If no non-blank entry remains, the item has no zone restriction and every zone matches. That is the natural meaning of leaving the field empty.

I read `_alarmZoom` directly instead of the `AlarmZoom` getter. The getter lazily creates a list, and a query should not allocate or change state. A null field and an all-blank list both end up as "unrestricted". A null zone passed in only matches an unrestricted item, because there is nothing to compare it against.

One alternative is to clean the list in the `AlarmZoom` setter by dropping blanks and trimming. That would change what the view model reads back when it joins the list for display, and what gets saved. Callers and stored configuration may rely on the list being kept as given. Interpreting blanks only at match time keeps the stored data and every existing read unchanged.

Beyond the method itself, I need `using System;` for `StringComparison`. The file header currently says the class is a plain settings holder where nothing else happens, so it has to mention the new query. The comment on `AlarmZoom` should note how blank entries are treated during matching, so a reader of the property learns the rule where the list is defined. No existing member changes behaviour, and every caller line keeps compiling and getting the same values.

Some examples, using the defaults the config view model assigns to a new item: type 0x7FFF, priority 31, record status 1, and `AlarmZoom` left unset. An alarm in zone "Line1" with type bit 0x1, priority 1 and status 1 gives true. Status is 1 & 1, the type and priority bits overlap, and the zone list has no real entries. The same alarm with status 2 gives false, because 1 & 2 is 0. With `AlarmZoom` set to "A" and " b ", zone "B" gives true and zone "C" gives false. Today none of these answers can be obtained from the item at all.

Tests should cover the following. A zero configured flag in each of the three fields rejects the alarm. A single shared bit is enough to pass. A null list, an empty list and a list of blank strings all accept any zone, including null. Case and surrounding spaces in entries and in the queried zone are ignored. A restricted list rejects an unknown zone and a null zone. Finally, calling the method on a fresh item leaves `_alarmZoom` null, so no list is created by the query.

@@ -2,7 +2,9 @@
  * Plain settings holder with an AlarmZoom list, alarm type flags, priority, record status, an
  * interval, a window path and the IsModel flag. Each setter assigns only when the new value
  * differs, but nothing else happens on change, so the effect is the same as a plain assignment.
+ * The item can also tell whether a given alarm (zone, type, priority, status) belongs in the window.
  */
+using System;
 using System.Collections.Generic;
 using SCADA.RTDB.Model.Alarm;
 using SCADA.RTDB.Model.AlarmHandle;
@@ -44,6 +46,8 @@
         {
             // Creates an empty list on the first read, so readers never see null. Setting null
             // clears the list, and the next read creates a fresh empty one.
+            // When matching alarms, blank entries are skipped and names are trimmed; a list with
+            // no non-blank entry places no restriction on the zone.
             get { return (this._alarmZoom ?? (this._alarmZoom = new List<string>())); }
             set
             {
@@ -117,5 +121,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an alarm with the given zone, type, priority and status belongs in this
+        /// window. Each flag value must share at least one bit with the configured flags, so a
+        /// configured value of zero matches nothing. Zones compare without regard to case and
+        /// surrounding spaces; when AlarmZoom holds no non-blank entry, every zone matches.
+        /// </summary>
+        public bool Matches(string zone, AlarmTypeFlags type, AlarmPriority priority, AlarmStatusFlags status)
+        {
+            if ((this._alarmType & type) == 0 || (this._priority & priority) == 0
+                || (this._recordStatus & status) == 0)
+            {
+                return false;
+            }
+
+            return this.MatchesZone(zone);
+        }
+
+        private bool MatchesZone(string zone)
+        {
+            bool restricted = false;
+            if (this._alarmZoom != null)
+            {
+                foreach (string entry in this._alarmZoom)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    restricted = true;
+                    if (zone != null && string.Equals(entry.Trim(), zone.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return !restricted;
+        }
     }
 }
